An image path can mix closed outlines with open strokes, but the path we return always merges both into one object. Anyone using it as a clipping area or fill also gets the open strokes, which GDI+ treats as areas when filling. Callers who want only the outlines must take the result apart themselves. Let callers choose whether to receive closed subpaths, open subpaths or both, in relative coordinates as well as scaled to the image size. Also let them ask which kinds a resource really contains. Existing calls must keep returning what they return today.

The resource already knows the difference between a closed subpath and an open one. When the last knot of a subpath arrives, one branch calls UpdatePath with true and the other calls it with false, so the distinction is explicit at the moment the subpath is added. After that call it is blurred: both kinds end up as figures in the same GraphicsPath, and the caller gets that single object.

This matters because the two kinds serve different purposes. A closed subpath outlines an area and suits clipping or filling. An open one is a stroke. GDI+ does not keep them apart when filling: an open figure is filled as if a straight line joined its ends. A caller who fills the returned path, or builds a Region from it, therefore gets slivers of area from strokes that were never meant to enclose anything.

A caller can work around this today by walking the result with a GraphicsPathIterator and checking whether each figure is closed. That recovers by inspection something this class has just had in hand, and every caller has to repeat it. The cheaper and clearer place to decide is where the subpath is finished, since the kind is already settled there.

I want a small flags enumeration with Closed, Open and All, plus None so that an empty answer has a name. Flags fit better than a boolean such as "closed only", because a caller who draws strokes needs the opposite selection, and a pair of booleans would read poorly at the call site. All is the combination of the other two, which makes the present behaviour one ordinary value of the option.

Returning a separate object for each subpath is another possibility. It gives more freedom, but it also hands the caller a set of disposable GraphicsPath instances to manage, and the common need is still one path to clip or stroke with. Choosing the kinds keeps the return type and the ownership rules that callers already know.

The parameterless GetPath and the one taking imageWidth and imageHeight keep their signatures and pass All to the new forms. With All, both tests at the final knot succeed, so UpdatePath is called with the same arguments, for the same subpaths, in the same order. The fill mode is still set to Alternate on the new path before any records are read, whichever kinds are requested.

The filter has to sit around the UpdatePath call only, not around the whole final-knot branch. The list of points must still be emptied when a subpath is skipped, otherwise the points of an unwanted open subpath would be waiting when the next closed one is collected and would become part of its outline. So subpath.Clear() keeps running unconditionally in both branches, and the knots of a skipped subpath are still read and counted down as usual.

Take a resource with a closed subpath of three knots followed by an open one of two knots. At present the closed countdown goes from 3 to 0 and adds a closed figure, then the open countdown goes from 2 to 0 and adds an open figure, so the caller receives two figures. With Closed requested, the first countdown still adds its figure, while the second reaches 0, fails the test for Open, adds nothing and clears the list. The caller receives only the outline. With Open requested it is the other way round, and with All both figures arrive as they do now.

Scaling combines with this without any special handling. The size-aware form asks for the filtered path first and then applies the same matrix. If the outline has a point at x = 0.5 and the image is 200 pixels wide, the Closed result has that point at 100, exactly where the unfiltered result puts it. Only the set of figures differs, never their position.

Filtering makes an empty result more likely: asking for Closed on a resource that holds only strokes gives a path with no points. I prefer that to null or an exception, because the resource is valid and simply has nothing of that kind. None gives an empty path for the same reason. Still, a caller who must choose between clipping and not clipping needs to know this beforehand, since clipping to an empty path hides everything. That is why I also want a method that reports which kinds are present.

That method could count the records that start subpaths, but then it would be a second reading of the data with its own idea of what counts. A damaged subpath that never reaches its final knot would be announced there and yet never be drawn. Instead, I ask for the path of each kind and check whether PointCount is above zero. The answer then always agrees with what GetPath gives for the same kind. It costs two passes over the records, which should be acceptable for data of this size, and each temporary path is disposed straight away.

One thing I deliberately leave alone is malformed data. In these branches the list is emptied only when a countdown reaches zero, so knots of a subpath that is cut short probably carry over into the next one. With a filter, that could let a few stroke points into a closed outline. Changing it would alter what existing calls return for such files, so it belongs in a separate decision and not in an option that promises to keep current results.

Tests should build a resource with one closed and one open subpath and check the three selections: All must match the parameterless call in both PathPoints and PathTypes, Closed must give only the closed figure, and Open only the open one. The order deserves its own case, with an open subpath placed before a closed one, because that is the arrangement that would expose a list left uncleared after a skip. The closed figure should then have the same points as in a resource without the open subpath.

The remaining cases are small. The scaled form should be checked with Closed on an image whose width and height differ, so that a mix-up of axes or a lost selection shows. The query should return All for the mixed resource, a single kind for a resource with only outlines or only strokes, and None for one without any complete subpath. Documentation on the new members should say that the caller may receive an empty path, since that is the one outcome likely to surprise.

@@ -5,6 +5,33 @@
 
 namespace Vintasoft.Imaging.Metadata
 {
+    /// <summary>
+    /// Specifies the kinds of subpaths that a Photoshop image path can contain.
+    /// </summary>
+    [Flags]
+    public enum PhotoshopSubpathKinds
+    {
+        /// <summary>
+        /// No subpaths.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Closed subpaths, which outline an area.
+        /// </summary>
+        Closed = 1,
+
+        /// <summary>
+        /// Open subpaths, which are strokes with two separate ends.
+        /// </summary>
+        Open = 2,
+
+        /// <summary>
+        /// Both closed and open subpaths.
+        /// </summary>
+        All = Closed | Open
+    }
+
     /// <summary>
 	/// Class represents a Photoshop Image Path (0x7D0) - Photoshop 4.0 resource.
     /// </summary>
@@ -36,7 +63,21 @@
         /// </returns>
         public GraphicsPath GetPath(int imageWidth, int imageHeight)
         {
-            GraphicsPath resultPath = GetPath();
+            return GetPath(imageWidth, imageHeight, PhotoshopSubpathKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the subpaths of the specified kinds, scaled to the image size.
+        /// </summary>
+        /// <param name="imageWidth">The source image width.</param>
+        /// <param name="imageHeight">The source image height.</param>
+        /// <param name="subpathKinds">The kinds of subpaths to include in the path.</param>
+        /// <returns>
+        /// The path. The path is empty if this resource has no subpaths of the specified kinds.
+        /// </returns>
+        public GraphicsPath GetPath(int imageWidth, int imageHeight, PhotoshopSubpathKinds subpathKinds)
+        {
+            GraphicsPath resultPath = GetPath(subpathKinds);
 
             // The stored coordinates are fractions of the image size, so scaling by width and
             // height gives pixels. For example, x=0.5 on a 200-pixel-wide image becomes 100.
@@ -52,6 +93,22 @@
         /// Gets the path this resource represents, in coordinates relative to the image size.
         /// </summary>
         public GraphicsPath GetPath()
+        {
+            return GetPath(PhotoshopSubpathKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the subpaths of the specified kinds, in coordinates relative to the image size.
+        /// </summary>
+        /// <param name="subpathKinds">The kinds of subpaths to include in the path.</param>
+        /// <returns>
+        /// The path. The path is empty if this resource has no subpaths of the specified kinds.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="PhotoshopSubpathKinds.Closed"/> to get a path for clipping or filling:
+        /// GDI+ fills an open subpath as if a straight line joined its ends.
+        /// </remarks>
+        public GraphicsPath GetPath(PhotoshopSubpathKinds subpathKinds)
         {
             byte[] imgpath = Data;
             GraphicsPath path = new GraphicsPath();
@@ -82,10 +139,12 @@
                         keypoints--;
                         // A subpath whose count is never reached is not added to the path, and it
                         // is cleared at the end.
-                        if (keypoints == 0) // it's a final knot, we add the subpath to the path
+                        if (keypoints == 0) // it's a final knot, we add the subpath if its kind is wanted
                         {
-                            // add final subpath to path
-                            UpdatePath(subpath, path, true); 
+                            // the list is cleared below even if the subpath is skipped,
+                            // so its points do not get into the next subpath
+                            if ((subpathKinds & PhotoshopSubpathKinds.Closed) != 0)
+                                UpdatePath(subpath, path, true);
                             subpath.Clear();
                         }
                         break;
@@ -98,9 +157,10 @@
                         // we add the coords of a knot to a subpath
                         UpdatePath(imgpath, l + 2, subpath);
                         keypoints--;
-                        if (keypoints == 0) // it's a final knot, we add the subpath to the path
+                        if (keypoints == 0) // it's a final knot, we add the subpath if its kind is wanted
                         {
-                            UpdatePath(subpath, path, false);
+                            if ((subpathKinds & PhotoshopSubpathKinds.Open) != 0)
+                                UpdatePath(subpath, path, false);
                             subpath.Clear(); // clear list
                         }
                         break;
@@ -110,6 +170,26 @@
             }
             subpath.Clear();
             return path;
+        }
+
+        /// <summary>
+        /// Gets the kinds of subpaths that this resource contains.
+        /// </summary>
+        /// <returns>
+        /// The kinds for which the <see cref="GetPath(PhotoshopSubpathKinds)"/> method returns
+        /// a path that is not empty.
+        /// </returns>
+        public PhotoshopSubpathKinds GetSubpathKinds()
+        {
+            PhotoshopSubpathKinds result = PhotoshopSubpathKinds.None;
+
+            if (HasSubpaths(PhotoshopSubpathKinds.Closed))
+                result |= PhotoshopSubpathKinds.Closed;
+
+            if (HasSubpaths(PhotoshopSubpathKinds.Open))
+                result |= PhotoshopSubpathKinds.Open;
+
+            return result;
         }
 
         /// <summary>
@@ -154,6 +234,21 @@
         }
 
         /// <summary>
+        /// Determines whether this resource has subpaths of the specified kinds.
+        /// </summary>
+        /// <param name="subpathKinds">The kinds of subpaths to look for.</param>
+        /// <returns><b>true</b> if at least one such subpath gets into the path.</returns>
+        bool HasSubpaths(PhotoshopSubpathKinds subpathKinds)
+        {
+            // The path itself is checked, not the records, so a subpath that is never added
+            // to the path is not reported.
+            using (GraphicsPath path = GetPath(subpathKinds))
+            {
+                return path.PointCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Adds a subpath to a path as Bezier curves.
         /// </summary>
         /// <param name="subpath">A path from subpath list.</param>
